The start-area check on the server is all-or-nothing. On the very first physics step a team player is outside the allowed distance during Preparation, they are sent all the way back to their start position. That happens even when the step outside was a brief overshoot, such as a knockback or a late position update. A player who drifts out once is treated the same as one who keeps trying to leave.

Enforcement should be graduated:
- A short, configurable time outside should be tolerated.
- The first few real violations in a phase should return the player to where they last stood legitimately inside the area.
- Only repeat violations should send them back to the start position.

Existing prefabs must keep today's behaviour until someone sets the new values.

Today FixedUpdate measures the distance between the player and the team's StartArea on every physics step. Several early returns come first: the server guard, the check flag or a missing area, a pending teleport, and `_player.PreparationFinished`. Once past them, any step where `dist < _maxDistance` is false counts immediately. That step logs the violation, calls `_player.MoveToPointClientRpc(_player.TargetStartPos, true)`, sets `_tpInProcess` and re-arms after one second through `Utils.WaitAndPerform`. There is no notion of how long the player has been outside and no memory of earlier violations. The response is always the same full reset to the start position.

That is too blunt for a check that runs every 0.02 seconds at the default physics step. A player pushed a few centimetres over the edge for three steps gets the full teleport, exactly like someone who deliberately walks away. The opposite weakness also holds: a player who keeps stepping out gets no harsher treatment than one who slipped once. The response cannot tell the two cases apart, because the code keeps no state beyond `_tpInProcess`.

I want three things. First, time spent outside accumulates, and a violation counts only once it reaches a grace time. Second, the last position where the player was inside the area is remembered. Third, violations within a phase are counted, so the first few are answered by returning the player to that remembered spot and later ones by the existing teleport to `TargetStartPos`.

Two serialized fields hold the configuration, `_graceTime` and `_softViolations`, both initialised with `= default` like `_maxDistance`. This matters for compatibility. Existing prefabs do not carry these fields, so they get 0.

With a grace time of 0, the outside time after the first outside step is one `Time.fixedDeltaTime`, which is not less than 0, so the violation fires on that same step, as today. With zero soft violations, the condition `_violations <= _softViolations` is false from the first violation on, so every response is `TargetStartPos`, as today. Nothing changes for a scene until someone tunes it.

The runtime state is four private fields: `_outsideTime`, `_violations`, `_lastValidPos` and `_hasValidPos`. On every inside step, where the strict `dist < _maxDistance` comparison stays unchanged, I store `transform.position`, mark it valid and zero the outside time. Recording only on inside steps guarantees that the soft target is itself a legal position, strictly within `_maxDistance`. On an outside step I add `Time.fixedDeltaTime` to `_outsideTime` and return while it is still below `_graceTime`. Once it reaches the grace time, the violation counter goes up and the outside time is zeroed. The original "Start area distance violation detected!" log line stays word for word. A second log line says which response was chosen and gives the running count.

I considered doing the grace period with `Utils.WaitAndPerform`, like the teleport re-arm, but a delayed callback cannot know whether the player came back in the meantime. Accumulating fixed-step time inside FixedUpdate is exact and cancels itself naturally when the player returns.

I also considered always teleporting to the last valid position and dropping `TargetStartPos` entirely. That would let a persistent offender inch along the edge forever. Escalating to the start position keeps the existing hard response as the backstop.

Several early returns need care. While `_player.PreparationFinished` is false, the check is not active. I zero `_outsideTime` there, so time from before the player finished preparing cannot spill into the first checked step.

While `_tpInProcess` is set, the method still returns before touching any state. Outside time does not grow during the one-second pause, and the last valid position is not overwritten with whatever the server sees mid-teleport. After the pause, a player whose position has not yet caught up starts a fresh grace window instead of being punished instantly, which is a small improvement in its own right.

Violation history belongs to a phase. OnModeStateChanged therefore calls a small reset helper first. It clears the count, the outside time and the valid-position flag, but deliberately leaves `_tpInProcess` alone because its pending callback will clear it. Clearing `_hasValidPos` matters. At the start of a new preparation the player is probably respawned elsewhere, and the old remembered spot may belong to the previous round. Until the player has been seen inside at least once, a violation falls back to `TargetStartPos` even when soft violations remain, because the condition requires `_hasValidPos`.

The reset runs before the `_player.InTeam` early return. That is harmless for non-team players and keeps the comment about them keeping their previous check flag true. The header comment has to describe the new behaviour, and the new grace logic gets its own short comment. The comments about the strict comparison, the paused check and the one-second re-arm stay accurate as they are.

A worked example, with `_graceTime` 0.5, `_softViolations` 2 and a 0.02 step. A player is knocked 0.1 past `_maxDistance` for three steps and then walks back. Today that triggers a violation on the first of those steps and a teleport to `TargetStartPos`. With the new code the outside time reaches 0.06, stays below 0.5, and is zeroed on the first inside step, so nothing is sent.

A second example: a player walks out and stays out. After about 25 outside steps, at roughly 0.5 accumulated seconds, violation 1 moves them to their last inside position. If they do it again, violation 2 does the same. Violation 3 sends them to `TargetStartPos`. A new mode state resets the count to zero.

Tests should pin down four cases:
- Zero configuration reproduces the immediate start-position teleport.
- Brief excursions shorter than the grace time produce no RPC.
- The soft-then-hard sequence escalates exactly after `_softViolations`.
- A violation before any inside step in a new phase targets `TargetStartPos`.

@@ -1,8 +1,11 @@
 /*
  * Keeps a team player near their team's StartArea on the server while a Preparation state is
  * active. InitCSI subscribes to ModeStateChanged, and each state change switches the check on or
- * off and looks up the team's area if it is not yet known. FixedUpdate then measures distance on
- * every physics step, and on a violation moves the player to TargetStartPos.
+ * off, clears the violation history and looks up the team's area if it is not yet known.
+ * FixedUpdate then measures distance on every physics step and remembers the last position
+ * inside the area. A player who stays outside for _graceTime commits a violation: the first
+ * _softViolations of them move the player back to that last position, later ones (or any before
+ * the player was seen inside) move the player to TargetStartPos.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     NetworkPlayer _player = default;
     [SerializeField]
     float _maxDistance = default;
+    [SerializeField]
+    float _graceTime = default;
+    [SerializeField]
+    int _softViolations = default;
 
     const string _logStart = "[AC]";
     ClientServerInteractor _csi;
@@ -18,6 +25,10 @@
     bool _startAreaCheck;
     StartArea _startArea;
     bool _tpInProcess;
+    float _outsideTime;
+    int _violations;
+    Vector3 _lastValidPos;
+    bool _hasValidPos;
 
     /// <summary>
     /// Clients disable the component, so FixedUpdate effectively runs only on the server.
@@ -42,6 +53,7 @@
             return;
         }
         if (!_player.PreparationFinished) {
+            _outsideTime = 0f;
             return;
         }
 
@@ -49,14 +61,30 @@
         // The comparison is strict, so a distance exactly equal to _maxDistance counts as a
         // violation.
         if (dist < _maxDistance) {
-            // all right here
+            _lastValidPos = transform.position;
+            _hasValidPos = true;
+            _outsideTime = 0f;
+            return;
+        }
+        // Short trips outside (knockback, a late position update) are tolerated until they add
+        // up to _graceTime without the player coming back inside.
+        _outsideTime += Time.fixedDeltaTime;
+        if (_outsideTime < _graceTime) {
+            return;
+        }
+        _violations++;
+        _outsideTime = 0f;
+        Logger.Log($"{_logStart} [Player {_player.OwnerClientId}] Start area distance violation detected!");
+        if (_hasValidPos && _violations <= _softViolations) {
+            Logger.Log($"{_logStart} [Player {_player.OwnerClientId}] Violation {_violations}, returning to last valid position");
+            _player.MoveToPointClientRpc(_lastValidPos, true);
         } else {
-            Logger.Log($"{_logStart} [Player {_player.OwnerClientId}] Start area distance violation detected!");
+            Logger.Log($"{_logStart} [Player {_player.OwnerClientId}] Violation {_violations}, returning to start position");
             _player.MoveToPointClientRpc(_player.TargetStartPos, true);
-            _tpInProcess = true;
-            // After one second the flag clears and the check is re-armed.
-            Utils.WaitAndPerform(1f, () => _tpInProcess = false, false);
         }
+        _tpInProcess = true;
+        // After one second the flag clears and the check is re-armed.
+        Utils.WaitAndPerform(1f, () => _tpInProcess = false, false);
     }
 
     public void InitCSI() {
@@ -81,6 +109,8 @@
     }
 
     void OnModeStateChanged(State state) {
+        // Every state change starts a fresh violation history.
+        ResetViolationState();
         // A player outside a team keeps its previous check flag.
         if (!_player.InTeam) {
             return;
@@ -99,6 +129,12 @@
         }
     }
 
+    void ResetViolationState() {
+        _violations = 0;
+        _outsideTime = 0f;
+        _hasValidPos = false;
+    }
+
     void InitStartArea() {
         ObjectsRegistry.TryGetObjectsOfType(typeof(StartArea), out var areas);
         // The first area matching the team wins; with no match, _startArea stays null and the
